A loop can keep iterating after a full exit was requested: if a "continue" step earlier in the same chain declined to fire, a later full break coming from nested children is treated as iteration-only. A declined continue should leave no trace in the chain or its result, and a nested break should keep its own kind.

When an ExitLoopAction runs, breakRequested takes the value of lastResult, but breakIterationOnly takes exitLoopAction.Continue whether or not a break is requested. A continue step that returns false therefore leaves breakRequested false and breakIterationOnly true. That leftover matters when children report back: the code sets breakRequested to true, then only ever raises breakIterationOnly and never lowers it. A full break from the children inherits the mark of a step that declined.

Take a chain where the first step has Continue true and its lastResult is false, and a later parent's children return BreakRequested true with BreakIterationOnly false. Today the first step leaves false and true, and the parent turns that into true and true, which reads as "skip to the next pass" instead of "leave the loop". With the new lines the first step leaves false and false, and the parent ends with true and false, which is what the children asked for. A continue step that does fire still gives true and true, and a child result with both flags set still raises both.

The root cause is the unconditional assignment, so I tie the iteration-only mark to breakRequested there. Fixing only the point where the child result is taken over would rescue the loop, but a declined continue could still travel outwards as an iteration-only mark with no break behind it. I also make the parent take the child's flag as it is, because the kind of a break belongs to whoever raised it, and an accumulated value can only blur that. A child result without a break still touches neither flag. The comment saying the flag never clears one has to change with it.

The visible differences are that a full break after a declined continue now ends the loop, and that a result with no break no longer carries BreakIterationOnly as true. The build runner takes the result of RunFrom; it probably does not look at that flag when no break is requested, but that is worth checking. A test should run a loop whose body holds a declining continue step followed by a parent with a firing full exit, and assert a single pass. A companion case with a firing nested continue should still reach every pass.

@@ -277,7 +277,10 @@
                             if (executable is ExitLoopAction exitLoopAction)
                             {
                                 breakRequested = lastResult;
-                                breakIterationOnly = exitLoopAction.Continue;
+                                // Only a break that is really requested can be iteration-only. A
+                                // Continue that declines must leave no mark behind, or a later full
+                                // break in this chain would be taken for an iteration-only one.
+                                breakIterationOnly = breakRequested && exitLoopAction.Continue;
 
                                 if (!breakRequested)
                                 {
@@ -352,8 +355,9 @@
                                 _context.OverrideStopRequest = false;
                             }
 
-                            // A stop or a break inside the children rises to this level; a child's
-                            // iteration-only flag is added to the break but never clears one.
+                            // A stop or a break inside the children rises to this level. The break
+                            // keeps the kind the children gave it, so a full break stays full and
+                            // an iteration-only break stays iteration-only.
                             if (childResult.Stopped)
                             {
                                 stop = true;
@@ -362,10 +366,7 @@
                             if (childResult.BreakRequested)
                             {
                                 breakRequested = true;
-                                if (childResult.BreakIterationOnly)
-                                {
-                                    breakIterationOnly = true;
-                                }
+                                breakIterationOnly = childResult.BreakIterationOnly;
                             }
                         }
                     }
